In GetItemWithCounts, the steps for reading one mail account are written out three times, once each for the Gmail, Hotmail and WDMAIL accounts. The rule that sets read or unread status and the choice of folder are repeated with them, so a correction to one account can easily miss the others. Please state those rules once and apply them to every account, so that the three cannot drift apart. Nothing should change for callers: the same signature, counts, row order, account addresses and statuses, and accounts without a path are still skipped.

GetItemWithCounts does the same job three times. For each account it checks that the path is not empty, asks for the docs count and the mail total, compares that total with the previous model, fetches the first matching inbox mail and, if there is one, appends a row. The three blocks differ in only four things: the path, the old total they compare against, the DAType of the row and the address recorded on it. Everything else is copied text.

The copies agree today, so this is not a wrong result waiting to be corrected. The trouble is what happens at the next change. The status rule is a single expression with a null test, a comparison and two outcomes, and it stands in three places under three different property names. Someone who adjusts it for one account has to remember the other two, and nothing in the compiler helps if they forget. The explanation of the rule sits only beside the Gmail copy, which makes the other two easier to misread.

The folder name has the same problem on a smaller scale. The literal "Inbox" is passed by GetCount_Docs, by GetCount_Mails and by each of the three first-mail lookups. These have to agree, because the row is supposed to represent the mails that were counted. If the counts moved to another folder and a lookup did not, the dashboard would show a total from one place and a mail from another. I want one constant behind all of them.

So I move the per-account steps into one private method, CollectAccount, and let GetItemWithCounts call it three times with the four things that differ. It hands back the two numbers in a small private class, AccountCounts, and appends any row to the list it is given. The calls stay in the present order, Gmail first, then Hotmail, then WDMAIL, so the rows come out in the same order as now.

I considered a loop over a table of account descriptions. It would remove the three calls, but the returned model has separately named properties for each account, so the results would have to be picked apart again by index or by type afterwards. Three named locals feeding six assignments is easier to follow. A Tuple of two ints would also work, since the method already returns a Tuple, but Item1 and Item2 for docs and total are easy to swap without noticing, and Docs and Total are not.

The address needs care. At present Mail.CurrentUser_Gmail.Address is read inside the check that a mail was found, and the same holds for the other two users. If I passed the address as a plain string, it would be evaluated before the method is even entered, for accounts with an empty path as well. If the current user for that account is null at that moment, which is probably possible when nobody is signed in there, a refresh that works today would throw. I therefore pass a Func<string> and call it only when the row is built.

The old total becomes a nullable int. The caller passes oldItem?.GmailCount_Total and its two counterparts, which is null when there is no previous model. In C# a comparison between an int and a null int? is false, so the single expression counts.Total <= oldTotal falls through to BUnread in that case. That is exactly what the explicit oldItem != null test yields now. Because that behaviour of lifted operators is easy to overlook, I say so in the comment next to the rule.

Take a previous Gmail total of 10. If the new total is 10, the present code evaluates a non-null model and 10 <= 10, so the status is BRead; the new code evaluates 10 <= 10 and also gives BRead. If the new total is 12, both give BUnread, since 12 is above 10. With no previous model and a new total of 12, the present code stops at the null test and gives BUnread, while the new code compares 12 with null, gets false and gives BUnread too.

As a second example, take an org whose Hotmail path is an empty string. Now the whole block is skipped, so both Hotmail numbers keep their initial 0 and no OUTLOOK row is added. Afterwards CollectAccount returns a fresh AccountCounts before touching the database, its Docs and Total are both 0, and the list is left alone. The model receives the same zeros by a shorter route.

A path that is set but has no matching mail is a separate case and must not be confused with the skipped one. The counts are still computed and still reach the model; only the row is missing. In the new method the counts are filled in before the lookup and returned regardless of what it finds, so a docs count of 3 with no first mail still comes back as 3, and the address delegate is never called.

The rest follows from that. The long line of local integers shrinks to the two SMS values, because the six account values now live in the returned objects. The six assignments in the returned model read from those objects, while OrgID and the SMS fields stay as they are. The comment about the WDMAIL account using Mail.CurrentUser remains beside its call, since it explains a choice made by the caller and not a shared step. The comments on skipping, status and the first mail move to the shared method.

I leave the status rule itself alone. Comparing totals has a known softness: if one mail is removed and another arrives, the total is unchanged and the status is BRead. Changing that would alter what the dashboard shows, and it deserves its own decision. Once the rule stands in one place, that later decision is also much cheaper to carry out.

For callers nothing moves. BusinessTasks calls GetItemWithCounts with the models, the database, the item, the path holder and the keyword list, and the signature and return type stay as they are. GetCount_Docs and GetCount_Mails remain public with the same parameters; only the literal inside them becomes the constant. The new members are all private, so there is no new surface to support.

A test should pin each account separately, because the likeliest mistake in this kind of consolidation is passing one account's old total or type to another. Giving the three previous totals distinct values, say 10, 20 and 30, with new totals of 10, 21 and 30, should yield BRead, BUnread and BRead on rows in the order GMAIL, OUTLOOK, WDMAIL. I would add one case with no previous model, one with an empty path, and one with a path but no matching mail and no current user, which must return its counts without throwing.

@@ -5,7 +5,8 @@
  * each new total with the previous UI model for the same org to set read or unread status. It
  * returns the new counts model together with up to three DataAnalyzer rows. The
  * ConvertToDataAnalyzer extensions fill every DataAnalyzer field from a source record, account,
- * org and type.
+ * org and type. The steps for a single account path, including the status rule, are kept in
+ * CollectAccount so that all accounts are treated alike.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 {
     public static class DataAnalyzerHelper
     {
+        // The counts and the first mail of an account must come from the same folder.
+        private const string InboxFolder = "Inbox";
+
+        /// <summary>
+        /// Docs and mail totals of one account path; both are 0 for a skipped account.
+        /// </summary>
+        private class AccountCounts
+        {
+            public int Docs { get; set; }
+            public int Total { get; set; }
+        }
+
         /// <summary>
         /// This method will give the docs count presented int he phone.
         /// </summary>
@@ -22,7 +35,7 @@
         public static int GetCount_Docs(MailSqlite sqlite, List<string> email, string cpath)
         {
             // Counts come from the Inbox folder only, matched against the given email filter list.
-            return sqlite.GetDocsBusinessCount(cpath, email, "Inbox");
+            return sqlite.GetDocsBusinessCount(cpath, email, InboxFolder);
         }
 
         /// <summary>
@@ -32,12 +45,12 @@
         public static int GetCount_Mails(MailSqlite sqlite, List<string> email, string cpath)
         {
 
-            return sqlite.GetDocsMailCount(cpath, email, "Inbox");//only inbox mails
+            return sqlite.GetDocsMailCount(cpath, email, InboxFolder);//only inbox mails
         }
 
         public static Tuple<BusinessMailsUIModel, List<DataAnalyzer>> GetItemWithCounts(List<BusinessMailsUIModel> items, MailSqlite sqlite, BusinessMail item, AccountPathHolder paths, List<string> filter)
         {
-            int Gmail_Docs = 0, Hotmail_Docs = 0, Galvevel_Docs = 0, Gmail_Total = 0, Hotmail_Total = 0, Galvevel_Total = 0, Sms_Total = 0, Sms_UnRead = 0;
+            int Sms_Total = 0, Sms_UnRead = 0;
             // The previous model for this org, if any, supplies the SMS counts unchanged and the
             // old mail totals used to judge unread status; with no previous model every status is
             // BUnread and the SMS counts are 0.
@@ -49,55 +62,13 @@
             }
             //Prepare this list
             List<DataAnalyzer> dALlist = new List<DataAnalyzer>();
-            // An empty or null path skips the account entirely: its counts stay 0 and no row is
-            // added.
-            if (!string.IsNullOrEmpty(paths.Gmail))
-            {
-                Gmail_Docs = DataAnalyzerHelper.GetCount_Docs(sqlite, filter, paths.Gmail);
-                Gmail_Total = DataAnalyzerHelper.GetCount_Mails(sqlite, filter, paths.Gmail);
-                // Status is BRead when the new total is not above the old one: an old total of 10
-                // with a new total of 10 gives BRead, while a new total of 12 gives BUnread.
-                DAStatus status = oldItem != null && Gmail_Total <= oldItem.GmailCount_Total ? DAStatus.BRead : DAStatus.BUnread;
-                // Only the first inbox mail matching the filter becomes a row; if none is found
-                // the counts are still kept.
-                var c = sqlite.GetBuzzFirstMail(paths.Gmail, filter, "Inbox");
-                if (c != null)
-                {
-                    dALlist.Add(c.ConvertToDataAnalyzer(DAType.GMAIL, Mail.CurrentUser_Gmail.Address, item.OrgId, DACType.BUZZ, status));
-                }
-
-            }
-
-            if (!string.IsNullOrEmpty(paths.Hotmail))
-            {
-
-                Hotmail_Docs = DataAnalyzerHelper.GetCount_Docs(sqlite, filter, paths.Hotmail);
-                Hotmail_Total = DataAnalyzerHelper.GetCount_Mails(sqlite, filter, paths.Hotmail);
-                // Hotmail paths are recorded as DAType.OUTLOOK with the Outlook user's address.
-                DAStatus status = oldItem != null && Hotmail_Total <= oldItem.HotmailCount_Total ? DAStatus.BRead : DAStatus.BUnread;
-                var h = sqlite.GetBuzzFirstMail(paths.Hotmail, filter, "Inbox");
-                if (h != null)
-                {
-                    dALlist.Add(h.ConvertToDataAnalyzer(DAType.OUTLOOK, Mail.CurrentUser_Outlook.Address, item.OrgId, DACType.BUZZ, status));
-                }
-            }
-
-
-            if (!string.IsNullOrEmpty(paths.Galvevel))
-            {
-
-                Galvevel_Docs = DataAnalyzerHelper.GetCount_Docs(sqlite, filter, paths.Galvevel);
-                Galvevel_Total = DataAnalyzerHelper.GetCount_Mails(sqlite, filter, paths.Galvevel);
-                DAStatus status = oldItem != null && Galvevel_Total <= oldItem.GalvevelCount_Total ? DAStatus.BRead : DAStatus.BUnread;
-                // Galvevel paths map to DAType.WDMAIL and to Mail.CurrentUser, not to a
-                // Galvevel-specific user.
-                var w = sqlite.GetBuzzFirstMail(paths.Galvevel, filter, "Inbox");
-
-                if (w != null)
-                {
-                    dALlist.Add(w.ConvertToDataAnalyzer(DAType.WDMAIL, Mail.CurrentUser.Address, item.OrgId, DACType.BUZZ, status));
-                }
-            }
+            // Every account goes through the same steps; only the path, the old total, the row type
+            // and the user address differ. The order of the calls is the order of the rows.
+            AccountCounts gmailCounts = CollectAccount(sqlite, filter, paths.Gmail, oldItem?.GmailCount_Total, DAType.GMAIL, () => Mail.CurrentUser_Gmail.Address, item.OrgId, dALlist);
+            // Hotmail paths are recorded as DAType.OUTLOOK with the Outlook user's address.
+            AccountCounts outlookCounts = CollectAccount(sqlite, filter, paths.Hotmail, oldItem?.HotmailCount_Total, DAType.OUTLOOK, () => Mail.CurrentUser_Outlook.Address, item.OrgId, dALlist);
+            // This path maps to DAType.WDMAIL and to Mail.CurrentUser, not to a user of its own.
+            AccountCounts wdmailCounts = CollectAccount(sqlite, filter, paths.Galvevel, oldItem?.GalvevelCount_Total, DAType.WDMAIL, () => Mail.CurrentUser.Address, item.OrgId, dALlist);
 
 
 
@@ -106,15 +77,47 @@
             return new Tuple<BusinessMailsUIModel, List<DataAnalyzer>>(new BusinessMailsUIModel()
             {
                 OrgID = item.OrgId,
-                GmailCount_Docs = Gmail_Docs,
-                HotmailCount_Docs = Hotmail_Docs,
-                GalvevelCount_Docs = Galvevel_Docs,
-                GmailCount_Total = Gmail_Total,
-                HotmailCount_Total = Hotmail_Total,
-                GalvevelCount_Total = Galvevel_Total,
+                GmailCount_Docs = gmailCounts.Docs,
+                HotmailCount_Docs = outlookCounts.Docs,
+                GalvevelCount_Docs = wdmailCounts.Docs,
+                GmailCount_Total = gmailCounts.Total,
+                HotmailCount_Total = outlookCounts.Total,
+                GalvevelCount_Total = wdmailCounts.Total,
                 SMSCount_Total = Sms_Total,
                 SMSCount_UnRead = Sms_UnRead
             }, dALlist);
+        }
+
+        /// <summary>
+        /// Counts the docs and inbox mails under one account path and adds a row for its first
+        /// matching mail to rows. An empty or null path skips the account entirely: its counts stay
+        /// 0 and no row is added.
+        /// </summary>
+        /// <param name="oldTotal">Mail total of the previous model, or null if there is none.</param>
+        /// <param name="address">Called only once a mail is found, so that an account without a
+        /// matching mail never needs a current user.</param>
+        private static AccountCounts CollectAccount(MailSqlite sqlite, List<string> filter, string path, int? oldTotal, DAType type, Func<string> address, string org, List<DataAnalyzer> rows)
+        {
+            AccountCounts counts = new AccountCounts();
+            if (string.IsNullOrEmpty(path))
+            {
+                return counts;
+            }
+
+            counts.Docs = GetCount_Docs(sqlite, filter, path);
+            counts.Total = GetCount_Mails(sqlite, filter, path);
+            // Status is BRead when the new total is not above the old one: an old total of 10
+            // with a new total of 10 gives BRead, while a new total of 12 gives BUnread. Comparing
+            // with a null old total is false, so an org without a previous model gets BUnread.
+            DAStatus status = counts.Total <= oldTotal ? DAStatus.BRead : DAStatus.BUnread;
+            // Only the first inbox mail matching the filter becomes a row; if none is found
+            // the counts are still kept.
+            var first = sqlite.GetBuzzFirstMail(path, filter, InboxFolder);
+            if (first != null)
+            {
+                rows.Add(first.ConvertToDataAnalyzer(type, address(), org, DACType.BUZZ, status));
+            }
+            return counts;
         }
 
         /// <summary>
